When one plugin class in a DLL cannot be created, for example because its constructor throws or it lacks a public parameterless constructor, the loader gives up on the rest of that DLL. Any other plugin classes in the same file that come after it never load. The message added to the error list is also unhelpful. For a throwing constructor it reads only "Exception has been thrown by the target of an invocation." and does not say which class failed. Each failing class should be reported on its own, with its name and the real cause, and the other classes in the file should still load.

LoadAll creates one context per candidate file, loads the assembly and collects its exported concrete INeoPlugin types. It then runs Activator.CreateInstance on each type inside a foreach. Only Initialize has its own try/catch. An exception from CreateInstance escapes the foreach and lands in the outer catch for the whole file. That catch adds "FileName: message" to Errors and moves on to the next file. Every type after the failing one in the enumeration is never tried. The comment above the loop even says so, as if it were intended. For a user it means one broken class silently takes its neighbours with it.

The second weakness is the message itself. When a constructor throws, Activator.CreateInstance does not pass that exception through. It wraps it in a TargetInvocationException, and that wrapper's Message is the generic "Exception has been thrown by the target of an invocation." The outer catch uses ex.Message, so the actual cause, such as a missing config or a bad argument, is lost. The entry also names only the file, so a DLL with several plugin classes gives no hint which one failed.

Take a DLL Foo.dll that exports Foo.BarPlugin, whose constructor throws InvalidOperationException("config missing"), and Foo.BazPlugin, which works, with Bar enumerated first. Today Errors gets "Foo.dll: Exception has been thrown by the target of an invocation." and Plugins holds nothing from Foo.dll. With the fix, Errors gets "Foo.dll (Foo.BarPlugin): config missing", and BazPlugin is created, initialised and added to Plugins as usual.

The fix gives creation its own try/catch inside the foreach. On failure it adds an entry naming both the file and type.FullName, then continues with the next type. Creation and initialisation need to stay apart. A type that cannot be constructed has no instance, so there is nothing to wrap in a LoadedPlugin with Error set. It belongs in Errors, like a file that fails to load. Initialize failures keep their current handling, where the plugin is still listed with Error set. I could also move the whole loop body under one catch. But then a throwing hostFor or Initialize would be handled twice or in two different ways. Catching only around CreateInstance keeps the existing split exact.

To get the real message, I add a small private static helper that unwraps TargetInvocationException through InnerException for as long as one exists, then returns the Message. It unwraps in a loop rather than just once, because nested reflection calls can stack wrappers. The outer catch uses the same helper, so the two error paths read alike. For load failures such as BadImageFormatException or FileNotFoundException there is no wrapper, so those messages stay exactly as they are today. I leave the Initialize catch alone. Initialize is called directly, not via reflection, so its exceptions arrive unwrapped anyway. Changing it could only alter Error text in odd cases a caller might notice.

Edge cases. A type without a public parameterless constructor throws MissingMethodException directly, without a wrapper. It now gets the per-type entry with its own message instead of aborting the file. A file whose assembly cannot be loaded at all still produces a single "FileName: message" entry, since that path is unchanged apart from the unwrapping. Types that were created before a failing one were already added to Plugins before and still are. What changes is that types after the failure now load too.

Two comments become false and have to be mended. The one above the loop claims a creation failure skips the remaining types. The file header only says a file that fails to load adds a message to Errors, and it should now also mention per-type entries and the unwrapped cause. The German summaries and the rest of the loader, including the context and candidate enumeration, do not change. The format of the outer error prefix does not change either.

A test should build a plugin assembly with one throwing constructor and one healthy type. It should assert that Plugins contains the healthy one and that Errors contains a single entry carrying the file name, the failing type's full name and the inner exception's message. A second case should use a type with no parameterless constructor and assert that the file's other types still load.

@@ -3,7 +3,9 @@
  * AssemblyLoadContext, so its dependencies resolve from its own folder while the plugin interface
  * assembly stays shared with the host. Every concrete exported INeoPlugin type is created and
  * initialised with the host view that the caller's hostFor gives it. A plugin whose Initialize
- * throws is still listed, with Error set. A file that fails to load adds a message to Errors.
+ * throws is still listed, with Error set. A file that fails to load adds a message to Errors, and
+ * so does each plugin type that cannot be created; the other types in that file still load. The
+ * messages give the underlying cause, not the reflection wrapper around it.
  */
 using System.IO;
 using System.Reflection;
@@ -73,9 +75,15 @@
 
                     foreach (var type in types)
                     {
-                        // Needs a public parameterless constructor. An exception here is caught
-                        // below and skips the remaining types in that file.
-                        var plugin = (INeoPlugin)Activator.CreateInstance(type)!;
+                        // Needs a public parameterless constructor. A type that cannot be created
+                        // is reported on its own; the remaining types in that file still load.
+                        INeoPlugin plugin;
+                        try { plugin = (INeoPlugin)Activator.CreateInstance(type)!; }
+                        catch (Exception ex)
+                        {
+                            Errors.Add($"{Path.GetFileName(file)} ({type.FullName}): {Describe(ex)}");
+                            continue;
+                        }
                         var wrapper = new LoadedPlugin(plugin, file);
                         try { plugin.Initialize(hostFor(wrapper)); }
                         catch (Exception ex) { wrapper.Error = ex.Message; }
@@ -85,9 +93,20 @@
                 catch (Exception ex)
                 {
                     // Errors are prefixed with the file name only, not the full path.
-                    Errors.Add($"{Path.GetFileName(file)}: {ex.Message}");
+                    Errors.Add($"{Path.GetFileName(file)}: {Describe(ex)}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Message of the exception that actually caused the failure; reflection wraps
+        /// constructor exceptions in TargetInvocationException.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            while (ex is TargetInvocationException { InnerException: { } inner })
+                ex = inner;
+            return ex.Message;
         }
 
         /// <summary>
